Once an image has been saved to the disk cache, it is used for as long as the file exists. If the picture behind a URL is replaced on the server, players keep seeing the old one until the disk cache is cleared. Please let a maximum age for disk files be set in the inspector, in hours, so that older files are downloaded again. If that download fails, the old picture should still reach the callback, with the error logged as now. Without a configured age, everything must behave as it does today. Images already held in memory are not affected.

The disk tier decides on one condition: the disk cache is enabled and File.Exists is true for the path. Nothing looks at how old the file is, so the first version of an image that reaches the disk is the one every later session reads. That suits images that never change, but a picture replaced under the same URL stays invisible until somebody clears the folder. The settings under the Cache header offer switches for the two tiers and a folder name, and none of them expresses how long a file may be trusted.

I want an age limit in hours as another serialized field beside those settings. Zero is the default and means no limit, and I treat negative values the same way, since a negative lifetime has no useful meaning. Scenes and prefabs saved before the field exists pick up the initializer, so they keep the present behaviour. The fullscreen viewer calls LoadTexture through the static Instance, and nothing about that call has to change.

For the age itself I use the file's last write time. The class comment says a download is stored in whichever tiers are enabled, so a successful refresh writes the file again and its age starts over. The alternative is a separate record of download times, but that would be a second thing to keep in step with the folder, and files already on players' devices would have no entry in it. The write time is there for those files too, and neither file names nor contents have to change.

Simply deleting an expired file before downloading would be shorter, but it makes things worse for a player who is offline: the failure branch logs the error and stops without invoking the callback, so a picture that is displayed today would vanish. I therefore leave the expired file in place and remember, before the request starts, whether it was on disk. If the request fails, the error is logged as before and the old file is then decoded and passed to the callback. A URL with no file on disk when the load starts still ends with the log line alone.

Two details of that fallback matter. The request spans frames, so the folder may be cleared while it runs; I check File.Exists again right before reading, because otherwise ReadAllBytes would throw inside the coroutine. I also keep the expired picture out of the memory dictionary. Stored there, it would answer every later load of that URL in the session, and a restored connection would go unnoticed. The price is that each failed load decodes its own texture, which I accept so that the next load tries the network again.

Take a limit of 24 and a file written 30 hours ago. The present condition is true, so the old bytes are read and the callback gets the old picture. With the age check, 30 is at least 24, the file counts as expired and the load goes on to the download; success delivers the new image, failure the old one. A file written 5 hours ago is still a disk hit either way. With the limit at 0, the 30-hour file is a hit as well, exactly as now.

The boundary and the clock need a decision each. A file exactly 24 hours old counts as expired, because the comparison is greater than or equal. If the device clock has been moved back, the write time can lie in the future and the age comes out negative, say minus 2 hours. Taken at face value that would keep the file fresh for longer than intended, so I count a negative age as expired. Both times are read in UTC, which keeps time zone and daylight saving changes out of the sum.

Tests should set the write time of a cached file by hand and pin down a fresh file, an expired one with a working download, and an expired one with a failing download, where the callback fires once with the old picture and the next load attempts a download again. A further case should confirm that a limit of 0 accepts a very old file, and another that a failed load with nothing on disk still never invokes the callback. Callers that configure a limit should know that an expired image arrives only after the request finishes, not before LoadTexture returns.

@@ -3,7 +3,8 @@
  * data path named by an MD5 hash of the URL, and an HTTP download. A single instance survives
  * scene loads, and callers reach it through the static Instance. Each load runs as a coroutine on
  * this component and passes the texture to the callback. A disk hit is copied into memory, and a
- * download is stored in whichever tiers are enabled.
+ * download is stored in whichever tiers are enabled. Disk files can be given a maximum age; an
+ * expired file is downloaded again and only used if that download fails.
  */
 using System;
 using System.IO;
@@ -29,6 +30,9 @@
     [SerializeField]
     private string cacheFolder = "ImageCache";
     [SerializeField]
+    [Tooltip("Hours until a file in the disk cache is downloaded again. 0 keeps files without limit.")]
+    private float maxDiskAgeHours = 0f;
+    [SerializeField]
     private bool debugLog = true;
 
     /// <summary>
@@ -86,7 +90,10 @@
         string fileName = GetCacheFileName(url);
         string localPath = Path.Combine(CachePath, fileName);
     
-        if (useDiskCache && File.Exists(localPath))
+        // An expired file is not a hit, but it stays on disk as a fallback for a failed download.
+        bool onDisk = useDiskCache && File.Exists(localPath);
+    
+        if (onDisk && !IsExpired(localPath))
         {
             if (debugLog)
             {
@@ -116,10 +123,21 @@
         using UnityWebRequest request = UnityWebRequest.Get(url);
         yield return request.SendWebRequest();
     
-        // On failure only the error is logged, and the callback is not invoked.
+        // On failure the error is logged, and the callback is only invoked if an expired file can
+        // stand in for the download.
         if (request.result != UnityWebRequest.Result.Success)
         {
             Debug.LogError(request.error);
+    
+            // Checked again because the folder may have been cleared during the request.
+            if (onDisk && File.Exists(localPath))
+            {
+                // Kept out of the memory cache so that the next load tries the download again.
+                texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                texture.LoadImage(File.ReadAllBytes(localPath));
+                callback?.Invoke(texture);
+            }
+    
             yield break;
         }
     
@@ -144,6 +162,20 @@
     }
 
     //////////////////////////////////////////////////////////////////////
+
+    private bool IsExpired(string localPath)
+    {
+        if (maxDiskAgeHours <= 0f)
+        {
+            return false;
+        }
+    
+        double ageHours = (DateTime.UtcNow - File.GetLastWriteTimeUtc(localPath)).TotalHours;
+    
+        // A negative age means the clock was moved back, so the real age is unknown and the file
+        // counts as expired.
+        return ageHours < 0 || ageHours >= maxDiskAgeHours;
+    }
 
     private string GetCacheFileName(string url)
     {
